Every shriek and footstep comes out as a close, bright sound normalized to the same loud peak, so the game cannot make a creature sound as if it were far down the hallway. The only option is to lower the volume somewhere else. The muffled, echoing quality of distance is missing.

Both generators should accept an optional distance from 0 (close) to 1 (far). Larger distances should sound duller, carry a short hallway echo and play back quieter. Existing calls and distance 0 must give exactly the samples they give today, so seeded clips stay stable.

Right now each generator draws its parameters from a `System.Random`, runs its per-sample loop and then calls `Normalize` with a fixed target. `ShriekSamples` uses 0.9 and `FootstepSamples` uses 0.85. `Normalize` scales the loudest sample to that target, so any quietness or softness a caller might want is undone at the last step. No step between synthesis and normalization changes the character of the sound, so a distant creature and a close one differ only in seed. The gap is in the generator itself. Turning a playback volume down elsewhere cannot add the dullness and the reflections that make something sound far away in a corridor.

I want an optional `float distance = 0f` on both `ShriekSamples` and `FootstepSamples`. Callers pass only a seed today, for example `Synth.ShriekSamples(7919)` and `Synth.FootstepSamples(104729 * (i + 1))`, and those calls keep compiling unchanged. A test also asserts that two calls with the same seed are equal and that a different seed differs. That only holds if the random stream stays exactly as it is. The distance processing must not draw from `rng` at all, and it must be a strict no-op at distance 0.

The processing is a post-pass between the loop and `Normalize`. I could fold it into each loop, for example by making the shriek's existing `lp` coefficient 0.35 depend on distance. That would only touch the shriek body and not its hiss, and the footstep has no single output filter to adjust. A shared pass applied to the finished buffer treats both sounds the same way and keeps the synthesis loops as they are. `ApplyDistance(float[] dry, float distance)` returns the original array untouched when distance is not above zero. Otherwise it returns a new, processed buffer, and each generator reassigns `samples` before normalizing.

For the echo I weighed a feedback comb, which adds a delayed fraction of the output back into itself in place. It fits in the existing array, but it truncates the reflections at the buffer end. For a shriek the sample one delay before the end still carries some level, so the cut would click. I use two discrete taps instead: the dry signal, a copy delayed by `delay` at `gain`, and a copy delayed by `2 * delay` at `gain * gain`. The output is `2 * delay` samples longer. The last thing heard is the dry ending shifted by two delays. The shriek's squared outro already reaches zero at its end, so the echoes end silent too. I also mend that comment so it says this. The footstep probably decays to near silence by its end as well, so it gains no cut either.

The delay is `Lerp(NearEchoSeconds, FarEchoSeconds, distance)`, from 0.04 s to 0.12 s, converted to samples with `Math.Round`. Plain truncation would bite here. 0.08f is slightly below 0.08, so 44100 times it is 3527.9999… and an `(int)` cast would give 3527. Rounding gives the intended 3528. The echo gain is `FarEchoGain * distance` with `FarEchoGain` at 0.45. The second tap is therefore at most about 0.2 of the dry level and stays well under it.

The muffling runs two cascaded one-pole low-passes, in the same `x += (input - x) * coeff` style the file already uses. The coefficient is `Lerp(1f, FarSmoothing, distance)`, with `FarSmoothing` at 0.06. A coefficient of 1 would pass the signal through, and the early return handles zero anyway. I run the filter over the whole extended buffer after the taps are summed, so the reflections come out as dull as the direct sound, as they would after bouncing off walls. Cascading two poles gives a steeper roll-off than one without adding another style of filter.

Level comes last. `Normalize` would otherwise pull a distant sound back up to 0.9, so the target is lowered through `DistantPeak(peak, distance)`, which is `peak * (1f - FarLevelDrop * distance)` with `FarLevelDrop` at 0.55. At distance 0 this is `peak * 1f`, which is exactly `peak`. The call then stays `Normalize(samples, 0.9f)` in effect, bit for bit.

For out-of-range input I clamp rather than throw, since distance is a soft artistic control. `ClampDistance` maps values below 0 to 0 and above 1 to 1. It maps NaN to 0 explicitly, because `Math.Max` and `Math.Min` would pass NaN through, and a NaN delay would give an unspecified value on the cast or poison the filter. Clamping happens at the top of each generator, before the `rng` is created, so it has no bearing on the random stream.

Take seed 7919 at distance 0. `ApplyDistance` returns the same array, the peak is 0.9f, and the output is identical to today's, length included. At distance 0.5 the delay is 3528 samples, the first echo gain 0.225 and the second about 0.0506. The low-pass coefficient is 1 + (0.06 − 1) × 0.5 = 0.53, the buffer grows by 7056 samples (0.16 s), and the peak target is 0.9 × (1 − 0.275) = 0.6525. At distance 1 the delay is 5292 samples, the gain 0.45 and 0.2025, and the coefficient 0.06. The buffer grows by 10584 samples, and the peak target is 0.405 for a shriek or 0.3825 for a footstep.

The growth in length is the one change a caller notices beyond the sound itself. A footstep at distance 1 goes from 14112 samples to 24696. Callers building clips probably size them from `samples.Length`, as the clip creation with `samples.Length` suggests, so that is fine. It is still worth stating on the method summaries.

The header comment says each generator finally rescales with `Normalize`. I extend it to mention the optional muffling and echo step so it stays accurate. The new constants sit next to `TwoPi`, so the tuning values are in one place rather than buried in the helper.

A test should pin several things. The default call equals an explicit `distance: 0f` call for both generators. A distant call is deterministic for a given seed. At distance 1 the maximum absolute sample is 0.405 for a shriek and 0.3825 for a footstep, within float tolerance. The length grows by exactly twice the rounded delay, 10584 at distance 1. A test passing NaN or 5 should produce the distance-0 and distance-1 results respectively.

@@ -2,8 +2,8 @@
  * Generates shriek and footstep waveforms at 44.1 kHz as float sample arrays from an integer seed.
  * Every random choice, including per-sample noise, comes from one System.Random seeded with that
  * value, so the same seed yields the same samples. Each generator draws its parameters first, then
- * runs a per-sample loop of phase accumulators and one-pole filters, and finally rescales the
- * result with Normalize.
+ * runs a per-sample loop of phase accumulators and one-pole filters, optionally muffles the result
+ * and adds a hallway echo for a distant source, and finally rescales it with Normalize.
  */
 using System;
 using UnityEngine;
@@ -16,8 +16,23 @@
         internal const int SampleRate = 44100;
         private const double TwoPi = Math.PI * 2d;
 
-        internal static float[] ShriekSamples(int seed)
-        {
+        // Distance tuning: at distance 1 the low-pass coefficient reaches FarSmoothing, echoes
+        // arrive FarEchoSeconds apart at FarEchoGain, and the normalized peak drops by
+        // FarLevelDrop. Values in between are interpolated linearly from distance 0.
+        private const float FarSmoothing = 0.06f;
+        private const float NearEchoSeconds = 0.04f;
+        private const float FarEchoSeconds = 0.12f;
+        private const float FarEchoGain = 0.45f;
+        private const float FarLevelDrop = 0.55f;
+
+        /// <summary>
+        /// Generates a shriek for the seed. Distance runs from 0 (close, the plain sound) to 1 (far
+        /// down the hallway: duller, echoing and quieter) and is clamped to that range. Distances
+        /// above 0 lengthen the buffer by two echo delays.
+        /// </summary>
+        internal static float[] ShriekSamples(int seed, float distance = 0f)
+        {
+            distance = ClampDistance(distance);
             var rng = new System.Random(seed);
             float duration = Range(rng, 1.3f, 2.6f);
             int n = (int)(duration * SampleRate);
@@ -75,19 +90,27 @@
 
                 float impact = Math.Min(1f, time / 0.035f);
                 // A 35 ms fade-in, about 1543 samples, avoids a click at onset. After 60% of the
-                // duration the level falls along a squared curve to zero at the end.
+                // duration the level falls along a squared curve to zero at the end, so the delayed
+                // echo copies a distant shriek adds also fade out rather than stop abruptly.
                 float outro = p > 0.6f ? (float)Math.Pow(1f - (p - 0.6f) / 0.4f, 2d) : 1f;
                 float signal = (lp * formant + hiss) * impact * outro;
                 // Tanh saturates the boosted signal, keeping peaks within -1 to 1 before
                 // normalizing.
                 samples[i] = (float)Math.Tanh(signal * 2.2f);
             }
-            Normalize(samples, 0.9f);
+            samples = ApplyDistance(samples, distance);
+            Normalize(samples, DistantPeak(0.9f, distance));
             return samples;
         }
 
-        internal static float[] FootstepSamples(int seed)
-        {
+        /// <summary>
+        /// Generates a footstep for the seed. Distance works as for ShriekSamples: 0 gives the plain
+        /// sound, 1 the farthest, most muffled and quietest one, and distances above 0 lengthen the
+        /// buffer by two echo delays.
+        /// </summary>
+        internal static float[] FootstepSamples(int seed, float distance = 0f)
+        {
+            distance = ClampDistance(distance);
             var rng = new System.Random(seed);
             int n = (int)(0.32f * SampleRate);
             var samples = new float[n];
@@ -124,7 +147,8 @@
 
                 samples[i] = thud + click + rub + scraping;
             }
-            Normalize(samples, 0.85f);
+            samples = ApplyDistance(samples, distance);
+            Normalize(samples, DistantPeak(0.85f, distance));
             return samples;
         }
 
@@ -136,6 +160,44 @@
         private static float Range(System.Random rng, float min, float max) => min + (float)rng.NextDouble() * (max - min);
         private static float Lerp(float a, float b, float t) => a + (b - a) * t;
         private static float SmoothStep(float t) => t * t * (3f - 2f * t);
+
+        /// <summary>
+        /// Places the sound farther down the hallway. Distance 0 returns the buffer untouched. Larger
+        /// distances add two wall reflections, the second twice as late and quieter than the first,
+        /// then run two one-pole low-passes whose coefficient falls from 1 toward FarSmoothing so the
+        /// far sound loses its bright edges. The buffer grows by two echo delays so the last
+        /// reflection is not cut off. For example, distance 0.5 gives a 3528-sample delay, echo
+        /// gains of 0.225 and about 0.05, and a coefficient of 0.53.
+        /// </summary>
+        private static float[] ApplyDistance(float[] dry, float distance)
+        {
+            if (distance <= 0f) return dry;
+            int delay = (int)Math.Round(SampleRate * (double)Lerp(NearEchoSeconds, FarEchoSeconds, distance));
+            float gain = FarEchoGain * distance;
+            var wet = new float[dry.Length + 2 * delay];
+            for (int i = 0; i < dry.Length; i++)
+            {
+                wet[i] += dry[i];
+                wet[i + delay] += dry[i] * gain;
+                wet[i + 2 * delay] += dry[i] * gain * gain;
+            }
+            float coeff = Lerp(1f, FarSmoothing, distance);
+            float lp1 = 0f, lp2 = 0f;
+            for (int i = 0; i < wet.Length; i++)
+            {
+                lp1 += (wet[i] - lp1) * coeff;
+                lp2 += (lp1 - lp2) * coeff;
+                wet[i] = lp2;
+            }
+            return wet;
+        }
+
+        // Keeps the distance within 0..1; NaN counts as 0, the closest placement.
+        private static float ClampDistance(float distance) => float.IsNaN(distance) ? 0f : Math.Min(1f, Math.Max(0f, distance));
+
+        // Distant sounds are normalized to a lower peak so they play back quieter; distance 0 keeps
+        // the peak exactly.
+        private static float DistantPeak(float peak, float distance) => peak * (1f - FarLevelDrop * distance);
 
         private static void Normalize(float[] samples, float peak)
         {
